The ticket stores an organization status, but it gives callers no direct way to ask whether the organization may be used, or to show the status to a person. Each caller has to compare against the enum. For display they only get the enum's identifier, or a bare number when the byte holds a value outside the named ones. The ticket should answer "is the organization usable?" as a plain yes or no. It should also give the documented Chinese label for each status, plus a readable label, including the number, for any unnamed value. Existing properties and defaults must not change.

Today the organization status lives in the private field `organStatus` and is exposed through `OrgStatus`, a plain get/set of the nested `OrganStatus` enum. The enum is backed by a byte and names four values: Available, Locked, Expire and Abolish. Each has a Chinese doc comment: 组织可用, 组织被锁定, 组织过期 and 组织作废. Those labels exist only in comments. Nothing in the type turns a status into text, and nothing answers the one question a caller most often asks of it: can this organization be used right now?

The need follows from how the ticket is used. The program keeps a process-wide `GlobalTicket` and reads identity fields such as `AuthCode` from it. Any code that gates work on the organization's state has to write `OrgStatus == ApiTicket.OrganStatus.Available` itself. Any code that shows the state gets `ToString()`, which gives the English identifier for named values. The enum comment already warns that a byte cast outside 0 to 3 still yields a value, just not a named one. For such a value `ToString()` gives only the digits.

I want two read-only properties on the ticket and one static helper that both of them share. `IsOrganAvailable` returns true exactly when the status is Available. `OrgStatusText` returns the label for the current status. The label lookup goes into a static `GetStatusText(OrganStatus)` so it can also label a status that is not attached to a ticket, for example one read from elsewhere before a ticket is filled in. I considered putting the labels as attributes on the enum members and reading them by reflection. That adds an import and a reflection path for four constants, and the file is otherwise plain property code. A switch matches the file's style and keeps the labels next to the enum they describe.

The unnamed-value case is the one edge that matters. The switch's default branch returns "未知组织状态(" plus the raw byte plus ")", so the number is never lost. `IsOrganAvailable` uses equality with Available rather than a range check. An unnamed value therefore counts as not available, which is the safe reading. It would also be wrong to treat byte 0 specially beyond that, since 0 is Available by definition.

Defaults stay as they are. A fresh ticket still has `organStatus` at its zero value, Available, so `IsOrganAvailable` is true and `OrgStatusText` is 组织可用 until someone sets the status. The comment on the field says a ticket reports Available until set. I extend it to say that the new flag is true in that state, so the comment stays accurate. The enum comment about out-of-range casts also gains a sentence saying the helper reports such values as unknown with their number.

Nothing existing changes shape. `OrgStatus`, the enum, its values and its byte backing are untouched, so stored or transmitted status bytes mean what they meant before. The new members are get-only, so they add no way to mutate the ticket. `GlobalTicket.AuthCode` and the rest of the identity fields behave exactly as before. The static `ht` table is not involved.

Two examples. A new `ApiTicket()` today offers only `OrgStatus`, which is Available and prints as "Available". With the new members it also gives `IsOrganAvailable` true and `OrgStatusText` "组织可用". If a caller sets `OrgStatus = (ApiTicket.OrganStatus)5`, today it reads back as 5 and prints "5". Afterwards `IsOrganAvailable` is false and `OrgStatusText` is "未知组织状态(5)". Setting Locked gives false and "组织被锁定".

A test should pin the default: a new ticket is available, with text 组织可用. It should check each of the four named values against its label and its availability flag, with only Available giving true. It should cast a value such as 5 and 255 and confirm both the "unknown" text with the number and a false flag. A last check should confirm that `GetStatusText` on the static path returns the same label as `OrgStatusText` for the same value.

@@ -15,8 +15,8 @@
         private string userName;
         private string organId;
         /// <summary>
-        /// Enum fields default to their zero value, so a ticket reports Available until this is
-        /// set.
+        /// Enum fields default to their zero value, so a ticket reports Available (and
+        /// IsOrganAvailable is true) until this is set.
         /// </summary>
         private OrganStatus organStatus;
         private string deptId;
@@ -74,6 +74,20 @@
             set { organStatus = value; }
         }
         /// <summary>
+        /// 组织是否可用
+        /// </summary>
+        public bool IsOrganAvailable
+        {
+            get { return organStatus == OrganStatus.Available; }
+        }
+        /// <summary>
+        /// 组织状态说明
+        /// </summary>
+        public string OrgStatusText
+        {
+            get { return GetStatusText(organStatus); }
+        }
+        /// <summary>
         /// 部门ID
         /// </summary>
         public String DeptId
@@ -97,7 +111,7 @@
         private string organName;
         /// <summary>
         /// Stored as a byte; casting a byte outside 0 to 3 still yields a value, just not a named
-        /// one.
+        /// one. GetStatusText reports such a value as unknown, together with its number.
         /// </summary>
         public enum OrganStatus:byte
         {
@@ -119,6 +133,27 @@
             Abolish = 3,
         }
 
+        /// <summary>
+        /// Returns the label documented for each named status; a value cast from a byte outside
+        /// 0 to 3 gets a label that carries the raw number.
+        /// </summary>
+        public static string GetStatusText(OrganStatus status)
+        {
+            switch (status)
+            {
+                case OrganStatus.Available:
+                    return "组织可用";
+                case OrganStatus.Locked:
+                    return "组织被锁定";
+                case OrganStatus.Expire:
+                    return "组织过期";
+                case OrganStatus.Abolish:
+                    return "组织作废";
+                default:
+                    return "未知组织状态(" + (byte)status + ")";
+            }
+        }
+
         public ApiTicket()
         {
 
